Reading an audit record through AuditHelper is all or nothing. A caller who only wants the pictures, the store video or the video log of one check has to load the full detail, and for a store with a video that also fetches a fresh video token nobody will use. Please make it possible to get each of these three parts on its own by audit id. An id with no pictures or log rows should give an empty list, and a missing record or video should give null. The full detail must keep returning exactly what it returns today.

GetAuditDetils does several separate jobs in one body. After mapping the row dw into AuModel, it reads the pictures through Audit.GetAuditImageList, looks up a store video in HIGHWAY_EXCHANGE.V_SHOPVIDEO, asks VideoHelper.GetVideoToken for a token when one is found, and finally reads HIGHWAY_EXCHANGE.T_VIDEOLOG. Each stage writes straight into AuModel, so none of them can be reached without running all the others.

The cause is structural rather than a wrong result. The picture loop ends in AuModel.ImageList.Add, the video branch sets AuModel.ShowView and AuModel.videoModel, and the log loop ends in AuModel.VideoLogList.Add. Nothing in the picture or log stage needs the mapped record, only the transaction and CheckAccount_Id. The model is just the place where the results happen to land.

The cost matters most for the token. The video branch fetches a new one whenever a matching video row exists, and GetVideoToken probably talks to an outside service. A screen that only refreshes its pictures after an upload then waits on that service, and probably fails with it, for a value it throws away.

I want three public readers next to the full one: one for pictures, one for the store video and one for the log. Each takes the same transaction and CheckAccount_Id pair that GetAuditDetils takes. I keep the existing odd spelling as a prefix, giving GetAuditDetilsImages, GetAuditDetilsVideo and GetAuditDetilsVideoLogs, so they sort beside the method they belong to. The class is partial, so I still have to check that its other parts do not already use these names.

An alternative is to give GetAuditDetils switches that say which stages to run. I decide against it: the caller would still receive an AuditModels with most of its fields filled for nothing, and an empty ImageList could mean either no pictures or pictures not requested. Separate methods return exactly the type asked for, and their empty results have a single meaning.

The other tempting route is to copy the queries into new methods and leave the long body alone. That gives two versions of the V_SHOPVIDEO filter and two versions of the picture mapping, and sooner or later they drift apart. Instead, GetAuditDetils itself calls the new methods, so a part read alone and the same part inside the full record come from the same code.

The video is the awkward one, because it is matched on SERVERPART_ID and SHOPCODE, and those come from the audit row, not from the id. If GetAuditDetils simply called the public video method, it would read the record a second time. So the lookup itself goes into a private GetAuditShopVideo that accepts the row. The full method hands over the dw it already holds, while GetAuditDetilsVideo first reads the record through Audit.GetAuditDetils and passes its first row on.

Null is the natural answer when there is no video, since the present code only builds a VideoModel when videoLogInfo has rows. GetAuditDetils turns that into the flag it reports now: a model means ShowView is 1 and videoModel is assigned, while null means ShowView is 0. In the null case I do not assign videoModel at all, because the present else branch does not touch it either and the property may have a default of its own. GetAuditDetilsVideo also returns null for an id with no record, which matches what Assert.Null already expects of GetAuditDetils for 9526999.

For pictures and logs, an empty list is the better answer. The full model starts both lists as new empty ones and only adds to them, so a record without pictures has an empty ImageList today. The standalone methods create their list up front and return it whatever the query yields. They do not check that the record itself exists, so an unknown id normally gives an empty list too; checking would cost an extra read just to tell apart two cases that the caller treats alike. With the lists arriving complete, the two initialisers in the AuditModels block become redundant and go away.

Take a check with two pictures whose store has a video with VIDEO_IP 3, and a caller who only wants the pictures. Under the present lines that caller goes through the picture query, the V_SHOPVIDEO query, a token fetch and the T_VIDEOLOG query, and then reads two entries from ImageList. Under the new lines, GetAuditDetilsImages runs the picture query alone and returns the same two entries, with ImageId, ImageName, ImagePath and ImageUrl mapped as before.

For the same check, the full detail gives ShowView 1 and a ChannelID of 4 both before and after, since the channel is still VIDEO_IP plus one taken from the first row. GetAuditDetilsVideo gives a model with that ChannelID as well, at the price of the record read, the video query and one token. If the store has no matching row, the full detail gives ShowView 0 as it does now, the standalone call gives null, and no token is fetched in either case.

I keep the stages in GetAuditDetils in their current order: pictures, then video and token, then logs. That way, if one of them throws, the stages before it have run and the later ones have not, just as today, and the exception still reaches the caller. I do not wrap the token call in a catch; hiding a failing video service from the full detail would be a different decision from the one asked for here. The signature and return type stay, so existing calls such as the one for 9526001 need no change.

Some of the surrounding text has to follow. The comment about ShowView splits in two, because the flag is now set in GetAuditDetils while the serial, channel and token are produced in the lookup. The file's opening summary should mention the separate readers, and the doc comment on GetAuditDetils should point a caller who needs only one part to them. The remark that log rows come newest first by OPERATE_DATE still holds, since the sorted rows are added in sequence and the finished list becomes VideoLogList.

A test should pin the agreement between the two routes: for one seeded check, the picture list and log list read alone should match ImageList and VideoLogList of the full model in count, order and field values. It should also pin the empty answers, with 9526999 giving null for the video and, provided nothing is stored against that id, empty non-null lists for the other two. A check whose store has no video row should give null alone and ShowView 0 in full, and that case is worth having because it never needs a token. The positive video case depends on GetVideoToken, so it should compare the serial and channel and leave the token out, as each call fetches a new one.

@@ -5,6 +5,9 @@
  * transaction. UpLoadAuditExplain loads a record by id, can store an uploaded image, sets the
  * state and added amount when a payment is reported, and saves the calibrator with a "【移】" suffix.
  * GetAuditDetils later reads that suffix to set Calibrator_Mark.
+ * GetAuditDetilsImages, GetAuditDetilsVideo and GetAuditDetilsVideoLogs each return one of the
+ * three attached parts on its own. GetAuditDetils fills its model through the same code, so the
+ * two ways of reading a part cannot drift apart.
  */
 using HZQR.Common;
 using Newtonsoft.Json;
@@ -24,7 +27,7 @@
     {
         #region 得到单条稽查数据
         /// <summary>
-        /// 得到稽查详情
+        /// 得到稽查详情（包含图片、门店视频和视频日志，只需要其中一项时请使用下方单独的方法）
         /// </summary>
         /// <param name="transaction"></param>
         /// <param name="CheckAccount_Id">稽查单ID</param>
@@ -62,9 +65,7 @@
                 AuditIurisdiction = AuditIurisdiction ? 1 : 0,
                 Audit_State = dw["CHECK_STATE"].TryParseToInt(0),
                 Worker_Name = dw["WORKER_NAME"].ToString() == "智能稽查" ? dw["CASHIER_NAME"].ToString() : dw["WORKER_NAME"].ToString(),
-                Calibrator_Name = dw["CALIBRATOR_NAME"].ToString().Replace("【移】", ""),
-                ImageList = new List<Common.Model.ImageList>(),
-                VideoLogList = new List<Common.Model.VIDEOLOGModel>()
+                Calibrator_Name = dw["CALIBRATOR_NAME"].ToString().Replace("【移】", "")
             };
 
             // Add_Amount is left at its default when the column text is empty, which includes
@@ -92,6 +93,38 @@
             AuModel.Check_State = dw["CHECK_STATE"].TryParseToInt(0);
 
             //稽查图片
+            AuModel.ImageList = GetAuditDetilsImages(transaction, CheckAccount_Id);
+
+            // ShowView is 1 only when a matching video exists. Otherwise videoModel is not
+            // assigned at all. The row is passed on so that the record is not read twice.
+            Common.Model.VideoModel videoModel = GetAuditShopVideo(transaction, dw);
+            if (videoModel != null)
+            {
+                AuModel.ShowView = 1;
+                AuModel.videoModel = videoModel;
+            }
+            else
+            {
+                AuModel.ShowView = 0;
+            }
+
+            //视频日志
+            AuModel.VideoLogList = GetAuditDetilsVideoLogs(transaction, CheckAccount_Id);
+
+            return AuModel;
+        }
+        #endregion
+
+        #region 单独得到稽查图片
+        /// <summary>
+        /// 得到稽查图片
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="CheckAccount_Id">稽查单ID</param>
+        /// <returns>图片列表，没有图片时返回空列表</returns>
+        public static List<Common.Model.ImageList> GetAuditDetilsImages(Transaction transaction, int CheckAccount_Id)
+        {
+            var imageList = new List<Common.Model.ImageList>();
             var imgTable = Audit.GetAuditImageList(transaction, CheckAccount_Id);
             foreach (DataRow row in imgTable.Rows)
             {
@@ -102,10 +135,39 @@
                     ImagePath = row["IMAGE_PATH"].ToString(),
                     ImageUrl = row["IMAGE_URL"].ToString(),
                 };
-                AuModel.ImageList.Add(imgModel);
-            }
-
-
+                imageList.Add(imgModel);
+            }
+
+            return imageList;
+        }
+        #endregion
+
+        #region 单独得到门店视频
+        /// <summary>
+        /// 得到稽查单对应的门店视频
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="CheckAccount_Id">稽查单ID</param>
+        /// <returns>视频信息，稽查单不存在或没有匹配的视频时返回null</returns>
+        public static Common.Model.VideoModel GetAuditDetilsVideo(Transaction transaction, int CheckAccount_Id)
+        {
+            // The video is matched by store, and the store is only known from the audit record.
+            DataTable dt = Audit.GetAuditDetils(transaction, CheckAccount_Id);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return GetAuditShopVideo(transaction, dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 根据稽查单数据行得到门店视频
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="dw">稽查单数据行</param>
+        /// <returns>视频信息，没有匹配的视频时返回null</returns>
+        private static Common.Model.VideoModel GetAuditShopVideo(Transaction transaction, DataRow dw)
+        {
             // 获取门店视频数据
             string sqlString = string.Format(@"SELECT * FROM HIGHWAY_EXCHANGE.V_SHOPVIDEO 
                 WHERE SERVERPART_ID = {0} AND SHOPCODE = '{1}' AND VEDIO_TYPE = 2000 AND EXTRANETDETAIL_DESC IS NOT NULL",
@@ -115,25 +177,34 @@
             // SERVERPART_ID is inserted as read. Only type-2000 videos with a non-null
             // EXTRANETDETAIL_DESC match.
             var videoLogInfo = new SuperMap.RealEstate.ExchangeData.Business.SHOPVIDEO(transaction).ExecuteDataTable(sqlString);
-            if (videoLogInfo.Rows.Count > 0)
-            {
-                // ShowView is 1 only when a matching video exists. The first row gives the serial,
-                // the channel is VIDEO_IP plus one, and a new token is fetched on every call.
-                AuModel.ShowView = 1;
-                Common.Model.VideoModel videoModel = new Common.Model.VideoModel
-                {
-                    token = VideoHelper.GetVideoToken(),
-                    VideoSerno = videoLogInfo.Rows[0]["EXTRANETDETAIL_DESC"].ToString(),
-                    ChannelID = videoLogInfo.Rows[0]["VIDEO_IP"].TryParseToInt() + 1
-                };
-                AuModel.videoModel = videoModel;
-            }
-            else
-            {
-                AuModel.ShowView = 0;
-            }
-
-            sqlString = "SELECT * FROM HIGHWAY_EXCHANGE.T_VIDEOLOG WHERE CHECKACCOUNT_ID = " + CheckAccount_Id;
+            if (videoLogInfo.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // The first row gives the serial, the channel is VIDEO_IP plus one, and a new token is
+            // fetched on every call that finds a video.
+            return new Common.Model.VideoModel
+            {
+                token = VideoHelper.GetVideoToken(),
+                VideoSerno = videoLogInfo.Rows[0]["EXTRANETDETAIL_DESC"].ToString(),
+                ChannelID = videoLogInfo.Rows[0]["VIDEO_IP"].TryParseToInt() + 1
+            };
+        }
+        #endregion
+
+        #region 单独得到视频日志
+        /// <summary>
+        /// 得到稽查单的视频日志
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="CheckAccount_Id">稽查单ID</param>
+        /// <returns>视频日志列表，没有日志时返回空列表</returns>
+        public static List<Common.Model.VIDEOLOGModel> GetAuditDetilsVideoLogs(Transaction transaction, int CheckAccount_Id)
+        {
+            var videoLogList = new List<Common.Model.VIDEOLOGModel>();
+
+            string sqlString = "SELECT * FROM HIGHWAY_EXCHANGE.T_VIDEOLOG WHERE CHECKACCOUNT_ID = " + CheckAccount_Id;
             var videoLog = new SuperMap.RealEstate.ExchangeData.Business.SHOPVIDEO(transaction).ExecuteDataTable(sqlString);
             // An empty filter keeps every row, and the sort puts the newest OPERATE_DATE first in
             // VideoLogList.
@@ -143,10 +214,10 @@
             {
                 Common.Model.VIDEOLOGModel videoLogModel = new Common.Model.VIDEOLOGModel();
                 VIDEOLOGHelper.BindDataRowToObject(item, videoLogModel);
-                AuModel.VideoLogList.Add(videoLogModel);
-            }
-
-            return AuModel;
+                videoLogList.Add(videoLogModel);
+            }
+
+            return videoLogList;
         }
         #endregion
 
